Printing depends on two text codes in the incoming rows, and both are handled badly. If a bill's source system code is not a whole number, or is too large, building the print data throws and no bill comes back, even when the others are fine. If a product line's item type is a number that matches no known type, that number goes out as a meaningless item type. Treat an unreadable source code as Mobile and an unknown item type as Bill, as already happens for empty values, for both kinds of rows. Valid codes must keep their present results.

Each print bill takes its header from the first row of its group, and one of those header values is SourceSysTypeId. Today a null or empty SourceSysType becomes SourceSysTypeEnum.Mobile, and any other text goes straight to Convert.ToInt64. That call accepts only text that reads as a whole number within the range of long. Everything else raises an exception: FormatException for text such as "WEB" or "12.0", and OverflowException for a number with too many digits.

The exception reaches further than the bill that caused it. The projection is run in one go by ToList at the end of the method, so a single unreadable code in any group means the caller gets no list at all. I know that the sale order service takes only the first bill of the result. Even there, a bad code on a later bill would stop the first one from being returned, although that first bill is perfectly readable.

The second code is ItemType, which every product line carries. It goes through Enum.TryParse, and failure leads to OrderItemType.Bill. That looks like a complete fallback, but TryParse has a well-known gap: it also accepts numeric text and converts it to the enum without asking whether any member has that value. So the else branch catches null and unknown names, while an unknown number slips through the success branch.

Two inputs show the difference. Take a SourceSysType of "WEB" on the first row of a bill. Under the present lines the text is not empty, Convert.ToInt64 throws FormatException, and no bills come back. Under the new lines the parse fails quietly, the bill gets the numeric value of SourceSysTypeEnum.Mobile, and the remaining bills are built as usual. A SourceSysType of "3" gives 3 both before and after.

Now take an ItemType of "250", assuming no member of OrderItemType has that value. Today TryParse succeeds and the product line carries (OrderItemType)250, which has no name and which whatever lays out the print probably does not expect. With the definedness check the same row gets OrderItemType.Bill. An ItemType of "Bill" gives OrderItemType.Bill in both cases, and null or an unknown name still ends at Bill.

For the source code I use long.TryParse with its default style. Convert.ToInt64 on a string follows the same integer rules under the current culture, so a leading sign or surrounding spaces are still accepted and " 7 " still yields 7. TryParse also returns false for null and for an empty string, so the separate IsNullOrEmpty test is no longer needed: those inputs arrive at Mobile by the same path as unreadable text.

I deliberately do not check the source number against SourceSysTypeEnum. The target value is a plain number, and today a numeric code passes through whether or not the enum has a member for it. A server may well know source systems that this client does not, and turning such an id into Mobile would lose information that is correct. The item type is different, because there the result is an enum value and an undefined one has no meaning.

Wrapping the conversion in a try and catch would also work, but it uses exceptions for an ordinary parse result and needs two exception types to be named. Skipping the affected bill is worse, since the user would be missing a printout with no explanation. The code already treats a missing source as Mobile, and extending that choice to an unreadable one is the smallest step that keeps the bill printable.

The price of this choice is that a wrong source code no longer makes itself known. A bill from another system with a garbled code is labelled as Mobile. I accept that for a print model, where having the document matters more than the origin marker, but the comment on the method should say it plainly so that nobody takes Mobile as proof of origin.

The same two expressions stand in both overloads, for PrintSedoProductDto rows and for PrintSaleOrderProductDto rows. Correcting them in place would mean writing each rule twice, and the two copies could then drift apart. Both inputs are plain strings regardless of the row type, so two small private methods, ParseSourceSysTypeId and ParseOrderItemType, can hold the rules once. The public signatures stay untouched, so existing calls compile as before.

Enum.IsDefined has one weakness I have to respect: it rejects combinations of flags that have no member of their own. OrderItemType reads like a simple list of kinds, with one value per line and Bill as the default, so I expect no combinations. Its declaration still has to be checked for a Flags attribute before this goes in. I also leave name matching case-sensitive, since loosening it would change results for a different reason than the one at hand.

Two existing comments become false with this change. One says that non-numeric source text makes Convert.ToInt64 throw, and the other says that numeric item text is accepted even when undefined. The first has to describe the fallback instead, and the second can shrink to a short remark at the call, with the detail placed on the method that does the parsing.

Tests should run against both overloads. One should pass two bills, the second with a SourceSysType of "WEB", and expect both back, the second with the Mobile id. Others should pin "3" to 3, an empty code to Mobile, and a number beyond the range of long to Mobile. For item types, a defined name and its numeric text should give the same member, while an undefined number, an unknown name and null should all give Bill.

@@ -28,8 +28,8 @@
                 // A group always has at least one row, so first is never null; every header field,
                 // the total included, comes from this row alone.
                 PrintSedoProductDto first = g.FirstOrDefault();
-                // A null or empty SourceSysType falls back to Mobile; otherwise the text must be
-                // numeric, or Convert.ToInt64 throws FormatException.
+                // A SourceSysType that is empty or cannot be read as a whole number falls back to
+                // Mobile, so one bad code does not keep the other bills from being built.
                 PrintBillDto dto = new PrintBillDto()
                 {
                     CompanyName = first.BranchName,
@@ -45,7 +45,7 @@
                     BillDate = first.BillDate?.ToString("yyyy-MM-dd"),
                     Remark = first.OrderRemark,
                     BillTypeSubName = first.BillTypeSubName,
-                    SourceSysTypeId = !string.IsNullOrEmpty(first.SourceSysType) ? Convert.ToInt64(first.SourceSysType) : (long)SourceSysTypeEnum.Mobile
+                    SourceSysTypeId = ParseSourceSysTypeId(first.SourceSysType)
                 };
                 // Products keep the rows' order; a null quantity, price or amount stays null
                 // instead of being printed as zero.
@@ -60,17 +60,8 @@
                         UnitPrice = c.Price?.ToString("#0.####"),
                         SubtotalMoney = c.Amount?.ToString("#0.####")
                     };
-                    // Enum.TryParse matches names case-sensitively and also turns numeric text
-                    // into a value, even one that is not defined; null or an unknown name falls
-                    // back to Bill.
-                    if (Enum.TryParse<OrderItemType>(c.ItemType, out OrderItemType orderItemType))
-                    {
-                        printProductDto.OrderItemType = orderItemType;
-                    }
-                    else
-                    {
-                        printProductDto.OrderItemType = OrderItemType.Bill;
-                    }
+                    // Null, an unknown name and an undefined number all fall back to Bill.
+                    printProductDto.OrderItemType = ParseOrderItemType(c.ItemType);
                     return printProductDto;
                 }).ToList();
                 return dto;
@@ -108,7 +99,7 @@
                     BillDate = first.BillDate.ToString("yyyy-MM-dd"),
                     Remark = first.OrderRemark,
                     BillTypeSubName = first.BillTypeSubName,
-                    SourceSysTypeId = !string.IsNullOrEmpty(first.SourceSysType) ? Convert.ToInt64(first.SourceSysType) : (long)SourceSysTypeEnum.Mobile
+                    SourceSysTypeId = ParseSourceSysTypeId(first.SourceSysType)
                 };
                 dto.Products = g.Select(c =>
                 {
@@ -121,14 +112,7 @@
                         UnitName = c.UnitName,
                         SubtotalMoney = c.Amount?.ToString("#0.####")
                     };
-                    if (Enum.TryParse<OrderItemType>(c.ItemType, out OrderItemType orderItemType))
-                    {
-                        printProductDto.OrderItemType = orderItemType;
-                    }
-                    else
-                    {
-                        printProductDto.OrderItemType = OrderItemType.Bill;
-                    }
+                    printProductDto.OrderItemType = ParseOrderItemType(c.ItemType);
                     return printProductDto;
                 }).ToList();
                 return dto;
@@ -137,5 +121,39 @@
 
             return list.ToList();
         }
+
+        /// <summary>
+        /// Reads the source system id of a bill. Null, empty or non-numeric text and numbers
+        /// outside the range of long give the id of Mobile, so Mobile in the result does not prove
+        /// that the bill was created there.
+        /// </summary>
+        private static long ParseSourceSysTypeId(string sourceSysType)
+        {
+            // The number is not checked against SourceSysTypeEnum: an id without a member there
+            // is passed on as it is.
+            if (long.TryParse(sourceSysType, out long sourceSysTypeId))
+            {
+                return sourceSysTypeId;
+            }
+
+            return (long)SourceSysTypeEnum.Mobile;
+        }
+
+        /// <summary>
+        /// Reads the item type of a product line, given as a member name (case-sensitive) or as
+        /// its number. Anything that is not a defined member gives Bill.
+        /// </summary>
+        private static OrderItemType ParseOrderItemType(string itemType)
+        {
+            // Enum.TryParse accepts any number that fits the enum, so the value has to be checked
+            // against the defined members as well.
+            if (Enum.TryParse<OrderItemType>(itemType, out OrderItemType orderItemType)
+                && Enum.IsDefined(typeof(OrderItemType), orderItemType))
+            {
+                return orderItemType;
+            }
+
+            return OrderItemType.Bill;
+        }
     }
 }
